Reading automatic transactions and their requests is fragile in two ways. If a single record cannot be converted while a list is being read, the data reader is left open, and on SQLite an open reader can get in the way of later statements. The column-to-property translation is also written out in full in every read method, so a changed column has to be corrected in many places and one is easily missed. Readers should always be closed, and each kind of record should be translated in one place. Results, null returns and error messages must stay as they are.

The three list reads, GetAll, GetTransactionRequestsByAutoTransactionId and GetCurrentTransactionRequestsAll, share one shape: obtain a reader, loop over Read, build a DTO from each record, and call dataReader.Dispose() after the loop. That call is an ordinary statement on the success path. Nothing ties it to the lifetime of the reader, so any exception thrown between obtaining the reader and reaching that line skips it.

An exception there is quite possible, because the loop body is mostly conversions. Convert.ToInt32 and Convert.ToDateTime both reject DBNull.Value, and ToDateTime also rejects text it cannot parse as a date. One damaged or half-filled row is enough. The failure is then rethrown as a DataException, which is right, but the caller has no handle on the reader and cannot close it. It stays open until the garbage collector gets to it.

On SQLite that matters more than it would on many databases. An unfinished read statement can hold a shared lock on the database file, and a later write can then fail with a busy or locked error that points nowhere near the real cause. How visible this becomes depends on how the data manager handles its connections, which I still have to check, but leaving a reader open is wrong whatever the answer is.

The second weakness is repetition. The autotransaction mapping, fourteen properties long, is spelled out three times: in GetAll, GetById and GetByOriginTransactionId. The request mapping, eight properties long, is spelled out four times. Renaming a column or changing a conversion means finding every copy, and a missed copy still compiles, because column names are plain strings. It would only show up when that particular read runs.

I treat the two as one job, since both live in the same loops. Wrapping the readers without touching the mapping would push the long initialisers one level deeper and leave three copies of one and four of the other. Pulling the mapping out first makes each loop body so short that the reader's lifetime can be seen at a glance.

The obstacle to a shared mapping is that list reads have a data reader and single reads have a data row. Both are indexed by column name, but they have no common type that offers that. So MapAutoTransaction and MapTransactionRequest take a Func<string, object>, and each read passes a small lambda such as column => dataReader[column] or column => dataRow[column]. The alternative, one overload per source type, would keep two copies of each mapping and give up half the benefit. Loading lists into a table first would avoid the delegate, but it would change how they are fetched for no gain.

PeriodId needs care. GetAll sets it from its pPeriodId argument, while GetById and GetByOriginTransactionId read the periodid column. The statement behind GetAll may well not select that column, so a mapping that always asked for periodid could break a list that works today. MapAutoTransaction therefore covers the other thirteen properties, and each caller sets PeriodId itself straight afterwards. The request mapping has no such split: all four copies read periodid from the record, so it belongs inside MapTransactionRequest.

The account-name step is repeated too. Bankkonto1Namn is always looked up, and Bankkonto2Namn only when Bankkonto2Id is greater than zero. I move that rule into SetAccountNames with the same comparison, so zero and negative ids still mean no second lookup. It stays separate from the mapping because it runs further queries, and in GetAll those must not run while the list reader is open. Hiding the lookups inside the mapping would do exactly that.

For the reader lifetime I use a using block around each loop. A try/finally with a Dispose call would work as well, but it is longer and needs the variable declared outside. In GetAll the block ends before the foreach that fills in names, which keeps the present order: all records first, then the reader closed, then the lookups. The DTOs hold copied values, so the lists remain usable once the reader is gone.

Take a period with three records where the second has DBNull in verifikatnr. Under the present lines the first record is mapped, Convert.ToInt32 throws an InvalidCastException on the second, dataReader.Dispose() is never reached, and the failure leaves GetAll with the reader still open. Under the new lines the same conversion throws the same exception, the using block closes the reader on the way out, and the failure travels on with the same text. Only the leftover reader is different.

Now a healthy row: amount -31000, account1id 4, account2id 0, read through GetById. Today that gives Belopp -31000, one name lookup for id 4, and a Bankkonto2Namn left at its default. With the shared code MapAutoTransaction yields the same Belopp, and SetAccountNames does the one lookup and skips the second because 0 is not greater than 0. For a request, accomplished 1 still becomes Utford true through Convert.ToBoolean, and 0 still becomes false.

A single read that finds no row keeps returning null, because the dataRow != null test stays in front of the mapping in all four single reads. Empty lists remain empty lists, since the loop simply never runs. The conversions also keep their order, with PeriodId last, so a row with two bad columns still fails on the same one first. The public signatures are untouched, and the callers that chain Single() on GetAll or read Manad and Belopp from single reads get the values they get now.

A few comments have to follow. The heading comment should say that there is one mapping per DTO and that list reads close their reader on failure. The explanation of DBNull handling and of the accomplished conversion belongs beside the conversions themselves, so it moves there. The remark on SetTransactionRequestStatus that points at the request getters should name the mapping method instead, because that is where Convert.ToBoolean now sits.

A test should pin both halves. For the mapping, store one autotransaction with distinct values in every field and check that GetAll, GetById and GetByOriginTransactionId return equal properties, PeriodId and account names included, then do the same across the four request reads. For the reader, put an unconvertible value into one row, for instance a non-date text in createddate if the table accepts it, assert that GetAll throws DataException, and then assert that a write on the same database succeeds. Whether that last step fails today probably depends on the connection handling, so I would confirm that before relying on it as a regression check.

@@ -1,11 +1,12 @@
 /*
  * Maps automatic transactions and their transaction requests between SQLite rows and DTOs, running
  * named statements from SqlStatements through DataManager. Reads turn each row or reader record
- * into an AutoTransactionDto or AutoTransactionRequestDto by column name. Autotransaction reads
- * then fill in account names with one extra scalar query per account id. Writes build positional
- * parameter lists in private helpers and return the affected-row count, except Add, which returns
- * the new id. Each catch block rethrows the failure as a DataException whose message carries the
- * original message text.
+ * into an AutoTransactionDto or AutoTransactionRequestDto by column name, through one private
+ * mapping method per DTO. Autotransaction reads then fill in account names with one extra scalar
+ * query per account id, and list reads close their reader even when a record fails to map. Writes
+ * build positional parameter lists in private helpers and return the affected-row count, except
+ * Add, which returns the new id. Each catch block rethrows the failure as a DataException whose
+ * message carries the original message text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,49 +40,26 @@
             try
             {
                 var parameter = new SQLiteParameter { ParameterName = "periodid", SQLiteType = SQLiteType.Integer, Value = pPeriodId };
-                var dataReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_AUTOTRANSACTION_ALL_BYPERIODID, parameter);
-                while (dataReader.Read())
-                {
-                    // Columns are read by name. Convert.ToInt32 and Convert.ToDateTime throw on a
-                    // DBNull value, which ends in the DataException below, while ToString turns a
-                    // DBNull note or name into an empty string. PeriodId is taken from the
-                    // argument rather than from a column.
-                    AutoTransactionDto transactionDto = new AutoTransactionDto
+                // The using block closes the reader after the last record and also when a record
+                // fails to map. It ends before the name lookups below, so no reader is still open
+                // while those further statements run.
+                using (var dataReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_AUTOTRANSACTION_ALL_BYPERIODID, parameter))
+                {
+                    while (dataReader.Read())
                     {
-                        Id = Convert.ToInt32(dataReader["id"]),
-                        HuvudmanId = Convert.ToInt32(dataReader["beneficiaryid"]),
-                        Ar = Convert.ToInt32(dataReader["year"]),
-                        SkapadDatum = Convert.ToDateTime((dataReader)["createddate"]),
-                        Namn = dataReader["transactionname"].ToString(),
-                        Notering = dataReader["note"].ToString(),
-                        Bankkonto1Id = Convert.ToInt32((dataReader)["account1id"]),
-                        Bankkonto2Id = Convert.ToInt32((dataReader)["account2id"]),
-                        Belopp = Convert.ToInt64((dataReader)["amount"]),
-                        Transaktionsdag = Convert.ToInt32((dataReader)["dayinmonth"]),
-                        TransaktionTyp = Convert.ToInt32(dataReader["transactiontype"]),
-                        UrsprungsTransaktionId = Convert.ToInt32(dataReader["origintransactionid"]),
-                        UrsprungsVerifikatNr = Convert.ToInt32(dataReader["verifikatnr"]),
-                        PeriodId = pPeriodId
-                    };
-
-                    transactions.Add(transactionDto);
-                }
-
-                // The reader is closed before the name lookups below, so no reader is still open
-                // while those further statements run.
-                dataReader.Dispose();
-
-                // Each DTO gets its Bankkonto1Namn from a separate query; with no rows the loop
-                // does nothing and the empty list is returned.
+                        // PeriodId is taken from the argument rather than from a column.
+                        var transactionDto = MapAutoTransaction(column => dataReader[column]);
+                        transactionDto.PeriodId = pPeriodId;
+
+                        transactions.Add(transactionDto);
+                    }
+                }
+
+                // The names come from separate queries; with no rows the loop does nothing and the
+                // empty list is returned.
                 foreach (var transactionDto in transactions)
                 {
-                    transactionDto.Bankkonto1Namn = GetAccountName(transactionDto.Bankkonto1Id);
-                    // Zero or a negative id means no second account, so no lookup is made and
-                    // Bankkonto2Namn keeps the DTO's default value.
-                    if (transactionDto.Bankkonto2Id > 0)
-                    {
-                        transactionDto.Bankkonto2Namn = GetAccountName(transactionDto.Bankkonto2Id);
-                    }
+                    SetAccountNames(transactionDto);
                 }
 
                 return transactions;
@@ -112,31 +90,9 @@
                 {
                     // Same column mapping as GetAll except PeriodId, which here comes from the
                     // row's periodid column because there is no period argument.
-                    AutoTransactionDto transactionDto = new AutoTransactionDto
-                    {
-                        Id = Convert.ToInt32(dataRow["id"]),
-                        HuvudmanId = Convert.ToInt32(dataRow["beneficiaryid"]),
-                        Ar = Convert.ToInt32(dataRow["year"]),
-                        SkapadDatum = Convert.ToDateTime(dataRow["createddate"]),
-                        Namn = dataRow["transactionname"].ToString(),
-                        Notering = dataRow["note"].ToString(),
-                        Bankkonto1Id = Convert.ToInt32(dataRow["account1id"]),
-                        Bankkonto2Id = Convert.ToInt32(dataRow["account2id"]),
-                        Belopp = Convert.ToInt64(dataRow["amount"]),
-                        Transaktionsdag = Convert.ToInt32(dataRow["dayinmonth"]),
-                        TransaktionTyp = Convert.ToInt32(dataRow["transactiontype"]),
-                        UrsprungsTransaktionId = Convert.ToInt32(dataRow["origintransactionid"]),
-                        UrsprungsVerifikatNr = Convert.ToInt32(dataRow["verifikatnr"]),
-                        PeriodId = Convert.ToInt32(dataRow["periodid"])
-                    };
-
-                    // Account names need the mapped ids, so they are looked up only after the DTO
-                    // has been built.
-                    transactionDto.Bankkonto1Namn = GetAccountName(transactionDto.Bankkonto1Id);
-                    if (transactionDto.Bankkonto2Id > 0)
-                    {
-                        transactionDto.Bankkonto2Namn = GetAccountName(transactionDto.Bankkonto2Id);
-                    }
+                    var transactionDto = MapAutoTransaction(column => dataRow[column]);
+                    transactionDto.PeriodId = Convert.ToInt32(dataRow["periodid"]);
+                    SetAccountNames(transactionDto);
 
                     return transactionDto;
                 }
@@ -162,29 +118,9 @@
 
                 if (dataRow != null)
                 {
-                    AutoTransactionDto transactionDto = new AutoTransactionDto
-                    {
-                        Id = Convert.ToInt32(dataRow["id"]),
-                        HuvudmanId = Convert.ToInt32(dataRow["beneficiaryid"]),
-                        Ar = Convert.ToInt32(dataRow["year"]),
-                        SkapadDatum = Convert.ToDateTime(dataRow["createddate"]),
-                        Namn = dataRow["transactionname"].ToString(),
-                        Notering = dataRow["note"].ToString(),
-                        Bankkonto1Id = Convert.ToInt32(dataRow["account1id"]),
-                        Bankkonto2Id = Convert.ToInt32(dataRow["account2id"]),
-                        Belopp = Convert.ToInt64(dataRow["amount"]),
-                        Transaktionsdag = Convert.ToInt32(dataRow["dayinmonth"]),
-                        TransaktionTyp = Convert.ToInt32(dataRow["transactiontype"]),
-                        UrsprungsTransaktionId = Convert.ToInt32(dataRow["origintransactionid"]),
-                        UrsprungsVerifikatNr = Convert.ToInt32(dataRow["verifikatnr"]),
-                        PeriodId = Convert.ToInt32(dataRow["periodid"])
-                    };
-
-                    transactionDto.Bankkonto1Namn = GetAccountName(transactionDto.Bankkonto1Id);
-                    if (transactionDto.Bankkonto2Id > 0)
-                    {
-                        transactionDto.Bankkonto2Namn = GetAccountName(transactionDto.Bankkonto2Id);
-                    }
+                    var transactionDto = MapAutoTransaction(column => dataRow[column]);
+                    transactionDto.PeriodId = Convert.ToInt32(dataRow["periodid"]);
+                    SetAccountNames(transactionDto);
 
                     return transactionDto;
                 }
@@ -322,8 +258,7 @@
         }
 
         /// <summary>
-        /// Returns the request with the given id, or null. The accomplished column goes through
-        /// Convert.ToBoolean, so an integer 0 maps to false and any other number to true.
+        /// Returns the request with the given id, or null when no row comes back.
         /// </summary>
         public AutoTransactionRequestDto GetTransactionRequestById(int pTransaktionId)
         {
@@ -334,19 +269,7 @@
 
                 if (dataRow != null)
                 {
-                    AutoTransactionRequestDto requestDto = new AutoTransactionRequestDto
-                    {
-                        Id = Convert.ToInt32(dataRow["id"]),
-                        TransaktionDatum = Convert.ToDateTime(dataRow["transactiondate"]),
-                        Ar = Convert.ToInt32(dataRow["year"]),
-                        Manad = Convert.ToInt32(dataRow["month"]),
-                        AutoTransactionId = Convert.ToInt32(dataRow["autotransactionid"]),
-                        Transaktionsdag = Convert.ToInt32(dataRow["transactionday"]),
-                        Utford = Convert.ToBoolean(dataRow["accomplished"]),
-                        PeriodId = Convert.ToInt32(dataRow["periodid"])
-                    };
-
-                    return requestDto;
+                    return MapTransactionRequest(column => dataRow[column]);
                 }
 
                 return null;
@@ -376,19 +299,7 @@
 
                 if (dataRow != null)
                 {
-                    AutoTransactionRequestDto requestDto = new AutoTransactionRequestDto
-                    {
-                        Id = Convert.ToInt32(dataRow["id"]),
-                        TransaktionDatum = Convert.ToDateTime(dataRow["transactiondate"]),
-                        Ar = Convert.ToInt32(dataRow["year"]),
-                        Manad = Convert.ToInt32(dataRow["month"]),
-                        AutoTransactionId = Convert.ToInt32(dataRow["autotransactionid"]),
-                        Transaktionsdag = Convert.ToInt32(dataRow["transactionday"]),
-                        Utford = Convert.ToBoolean(dataRow["accomplished"]),
-                        PeriodId = Convert.ToInt32(dataRow["periodid"])
-                    };
-
-                    return requestDto;
+                    return MapTransactionRequest(column => dataRow[column]);
                 }
 
                 return null;
@@ -411,27 +322,16 @@
             {
                 var parameter = new SQLiteParameter { ParameterName = "autotransactionid", SQLiteType = SQLiteType.Integer, Value = pAutoTransactionId };
                 // As in GetAll, an empty result gives an empty list, never null.
-                var dataReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_TRANSACTIONREQUEST_BYAUTOTRANSACTIONID, parameter);
-                while (dataReader.Read())
-                {
-                    AutoTransactionRequestDto requestDto = new AutoTransactionRequestDto
+                using (var dataReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_TRANSACTIONREQUEST_BYAUTOTRANSACTIONID, parameter))
+                {
+                    while (dataReader.Read())
                     {
-                        Id = Convert.ToInt32(dataReader["id"]),
-                        TransaktionDatum = Convert.ToDateTime(dataReader["transactiondate"]),
-                        Ar = Convert.ToInt32(dataReader["year"]),
-                        Manad = Convert.ToInt32(dataReader["month"]),
-                        AutoTransactionId = Convert.ToInt32(dataReader["autotransactionid"]),
-                        Transaktionsdag = Convert.ToInt32(dataReader["transactionday"]),
-                        Utford = Convert.ToBoolean(dataReader["accomplished"]),
-                        PeriodId = Convert.ToInt32(dataReader["periodid"])
-                    };
-
-                    requestDtoList.Add(requestDto);
+                        requestDtoList.Add(MapTransactionRequest(column => dataReader[column]));
+                    }
                 }
 
                 // The records have already been copied into DTOs, so the returned list stays
                 // usable after the reader is disposed.
-                dataReader.Dispose();
                 return requestDtoList;
             }
             catch (Exception ouch)
@@ -443,7 +343,7 @@
         /// <summary>
         /// Sets the accomplished flag of one request and returns the affected-row count. The bool
         /// goes into a parameter declared Integer, the counterpart of the Convert.ToBoolean read in
-        /// the request getters.
+        /// MapTransactionRequest.
         /// </summary>
         public int SetTransactionRequestStatus(int pId, bool pStatus)
         {
@@ -478,30 +378,18 @@
             try
             {
                 // An empty period gives an empty list rather than null.
-                var dataReader = DataManager.ExecuteReaderCommand(
+                using (var dataReader = DataManager.ExecuteReaderCommand(
                     SqlStatements.SELECT_CURRENT_TRANSACTIONREQUEST_ALL_BY_PERIODID,
-                    new SQLiteParameter("periodid", SQLiteType.Integer) { Value = pPeriodId });
-
-                // Each record becomes its own DTO; the periodid column is read back rather than
-                // copied from the argument.
-                while (dataReader.Read())
-                {
-                    AutoTransactionRequestDto requestDto = new AutoTransactionRequestDto
+                    new SQLiteParameter("periodid", SQLiteType.Integer) { Value = pPeriodId }))
+                {
+                    // Each record becomes its own DTO; the periodid column is read back rather
+                    // than copied from the argument.
+                    while (dataReader.Read())
                     {
-                        Id = Convert.ToInt32(dataReader["id"]),
-                        TransaktionDatum = Convert.ToDateTime(dataReader["transactiondate"]),
-                        Ar = Convert.ToInt32(dataReader["year"]),
-                        Manad = Convert.ToInt32(dataReader["month"]),
-                        AutoTransactionId = Convert.ToInt32(dataReader["autotransactionid"]),
-                        Transaktionsdag = Convert.ToInt32(dataReader["transactionday"]),
-                        Utford = Convert.ToBoolean(dataReader["accomplished"]),
-                        PeriodId = Convert.ToInt32(dataReader["periodid"])
-                    };
-
-                    requestDtoList.Add(requestDto);
-                }
-
-                dataReader.Dispose();
+                        requestDtoList.Add(MapTransactionRequest(column => dataReader[column]));
+                    }
+                }
+
                 return requestDtoList;
             }
             catch (Exception ouch)
@@ -529,6 +417,71 @@
         }
 
         #region Privata Metoder
+
+        /// <summary>
+        /// Maps one autotransaction record. pColumn returns the value of a named column, so the
+        /// same mapping serves both reader records and data rows. PeriodId is left for the caller
+        /// to set, because GetAll takes it from its argument and the single-row reads take it from
+        /// the periodid column.
+        /// </summary>
+        private static AutoTransactionDto MapAutoTransaction(Func<string, object> pColumn)
+        {
+            // Convert.ToInt32, Convert.ToInt64 and Convert.ToDateTime throw on a DBNull value,
+            // which the calling method wraps as a DataException, while ToString turns a DBNull
+            // note or name into an empty string.
+            return new AutoTransactionDto
+            {
+                Id = Convert.ToInt32(pColumn("id")),
+                HuvudmanId = Convert.ToInt32(pColumn("beneficiaryid")),
+                Ar = Convert.ToInt32(pColumn("year")),
+                SkapadDatum = Convert.ToDateTime(pColumn("createddate")),
+                Namn = pColumn("transactionname").ToString(),
+                Notering = pColumn("note").ToString(),
+                Bankkonto1Id = Convert.ToInt32(pColumn("account1id")),
+                Bankkonto2Id = Convert.ToInt32(pColumn("account2id")),
+                Belopp = Convert.ToInt64(pColumn("amount")),
+                Transaktionsdag = Convert.ToInt32(pColumn("dayinmonth")),
+                TransaktionTyp = Convert.ToInt32(pColumn("transactiontype")),
+                UrsprungsTransaktionId = Convert.ToInt32(pColumn("origintransactionid")),
+                UrsprungsVerifikatNr = Convert.ToInt32(pColumn("verifikatnr"))
+            };
+        }
+
+        /// <summary>
+        /// Maps one transaction request record, with pColumn used as in MapAutoTransaction. The
+        /// accomplished column goes through Convert.ToBoolean, so an integer 0 maps to false and
+        /// any other number to true.
+        /// </summary>
+        private static AutoTransactionRequestDto MapTransactionRequest(Func<string, object> pColumn)
+        {
+            return new AutoTransactionRequestDto
+            {
+                Id = Convert.ToInt32(pColumn("id")),
+                TransaktionDatum = Convert.ToDateTime(pColumn("transactiondate")),
+                Ar = Convert.ToInt32(pColumn("year")),
+                Manad = Convert.ToInt32(pColumn("month")),
+                AutoTransactionId = Convert.ToInt32(pColumn("autotransactionid")),
+                Transaktionsdag = Convert.ToInt32(pColumn("transactionday")),
+                Utford = Convert.ToBoolean(pColumn("accomplished")),
+                PeriodId = Convert.ToInt32(pColumn("periodid"))
+            };
+        }
+
+        /// <summary>
+        /// Fills in the account names of an already mapped autotransaction, one query per account.
+        /// Kept apart from the mapping so that GetAll can close its reader before these queries
+        /// run.
+        /// </summary>
+        private static void SetAccountNames(AutoTransactionDto pAutoTransactionDto)
+        {
+            pAutoTransactionDto.Bankkonto1Namn = GetAccountName(pAutoTransactionDto.Bankkonto1Id);
+            // Zero or a negative id means no second account, so no lookup is made and
+            // Bankkonto2Namn keeps the DTO's default value.
+            if (pAutoTransactionDto.Bankkonto2Id > 0)
+            {
+                pAutoTransactionDto.Bankkonto2Namn = GetAccountName(pAutoTransactionDto.Bankkonto2Id);
+            }
+        }
 
         /// <summary>
         /// Builds the thirteen insert parameters for Add. The value at index i below must belong to
